When I close the utility with edits that were never written, the warning only offers Yes to exit and lose the edits, or No to stay. To keep the edits I have to stay, find the right write buttons on each tab, write, and close again. The prompt should offer to write the unsaved changes to the connected boards and then exit. It should also still allow exiting without writing, or staying open. If any write fails, the application must stay open and say which settings could not be written, so nothing is lost without notice.

Today FormMain_FormClosing builds a fresh HostData and GameInterfaceData from the live controls and compares them with _lastSavedHostData and _lastSavedGameData through HasChanges. From the result it builds a text such as "There are unsaved changes for the Host and Game." and shows a YesNo box asking "Are you sure you want to exit?". No sets e.Cancel to keep the form open. Yes lets it close without writing anything. The code knows exactly which device is dirty, but the only choices are to throw the edits away or to abandon the close.

Saving already exists in three places, btnHostWriteLocationData_Click, btnWriteMaxCashout_Click and btnGameWriteCoinConfig_Click. Each one checks for a held port, sets the busy cursor around the library call, and updates the matching snapshot only on an Ok result. On failure it shows its own error box. The write logic and the message box live in the same method, so the closing code cannot reuse the writes without also raising a string of separate error boxes.

I move the body of each write handler into a private method that returns bool and leaves messages to the caller: WriteHostLocation, WriteHostMaxCashout and WriteGameCoinConfig. These methods keep the port check, the cursor handling, the values they send and the rule that a snapshot changes only after Ok, exactly as the handlers do now. The handlers keep their null check and their error text, so a button click looks and behaves the same. I prefer this to calling the click handlers from the closing code with fake sender arguments. That approach would show a message per failure, and it would give the closing code no way to learn whether a write succeeded.

The closing prompt becomes a YesNoCancel box that asks whether to write the changes to the device before exiting. Cancel, which is also what Escape returns, keeps the form open. This matches what No does today. No now means exit without writing, which is what Yes used to mean. Yes calls a new WriteUnsavedChanges method, given the two dirty flags that FormClosing already computes. I store those flags in hostDirty and gameDirty instead of calling HasChanges twice. The text that names the devices is still built from them in the same order, so the first sentence of the prompt stays the same.

For a dirty host I write both the location and the max cashout, not only the part that differs. HasChanges gives one answer for the whole record. Comparing the fields myself could disagree with it if it probably normalises anything, and then a dirty host might end with nothing written. Sending an unchanged value again costs one extra message and does no harm. For a dirty game, WriteGameCoinConfig sends all five in and out pairs, as the button does. A clean device is not touched at all.

WriteUnsavedChanges gathers one "- part" line for each failed write, using the names already used by the read error messages: location, max cashout and coin configuration. It returns an empty string when everything succeeded. FormClosing then shows "Failed to write:" followed by those lines and a note that the application stays open, and it sets e.Cancel. The user gets one error box instead of up to three. After a failed write the snapshot for that part is unchanged, so closing again asks again. The user can answer No at that point to leave anyway.

Example one: a host is connected, the cashout is read as 5, the user changes it to 100 and closes. Today the prompt reads "There are unsaved changes for the Host." and Yes exits with the board still at 5. With the new prompt, Yes sends the two location lines as they stand plus 100. If both return Ok, both parts of the host snapshot are refreshed and the form closes. If the cashout write fails, the error box lists "- max cashout" and the form stays open with 100 still in the spinner.

Example two: both devices have edits and the game board has been unplugged since connecting, so _connectedGame is still held but its calls fail. Yes writes the host parts, which succeed and update _lastSavedHostData. The coin write fails, so only "- coin configuration" is listed and the form stays open. The next close attempt names only "Game", because the host snapshot now matches the controls.

Edge cases. With no device held, the controls are disabled and blanked, and the disconnected branches take the snapshots from those blank values, so a device with no port should never be dirty. Even so, the write helpers return false without a port, so that case would be reported as a failure and would not count as a success. The busy cursor is set and cleared inside each helper, so it is back to default before any error box appears, as SetBusy's comment requires. Hidden expansion spinners are still included in the game write, as the existing comments state.

The rest of the program only constructs FormMain and runs or disposes it, and no public surface changes. Every button's messages and snapshot behaviour stay as they are. Only the closing prompt's text and buttons differ, which is what the task asks for. I update the comments in FormClosing that described the old meaning of Yes and No, and I move the "Sends all five..." summary onto the game helper, where that behaviour now lives.

A test should pin down several behaviours. With a held host whose cashout write fails, answering Yes must leave e.Cancel true and leave _lastSavedHostData.MaxCashout unchanged. With every write returning Ok, the close must go ahead and both snapshots must equal the control values. Answering No must close without any device call, and answering Cancel must keep the form open. A device with no changes must not be written at all. The button handlers should still show their single error text on failure, so the refactoring does not change what a click does.

I keep the file's own habits: the long qualified library names, `== OpResult.Ok` comparisons, `\r\n` line endings in message text, and the same MessageBox titles and icons as the existing error paths.

@@ -129,11 +129,13 @@
         // Names the devices with unwritten edits. For example, if both differ, the text becomes
         // "Host and Game" and the prompt reads "There are unsaved changes for the Host and Game."
         string deviceWithDirtyDataStr = "";
-        if (_lastSavedHostData.HasChanges(currentHostData))
+        bool hostDirty = _lastSavedHostData.HasChanges(currentHostData);
+        bool gameDirty = _lastSavedGameData.HasChanges(currentGameData);
+        if (hostDirty)
         {
             deviceWithDirtyDataStr = "Host";
         }
-        if (_lastSavedGameData.HasChanges(currentGameData))
+        if (gameDirty)
         {
             if (deviceWithDirtyDataStr != "")
             {
@@ -146,14 +148,28 @@
         {
             deviceWithDirtyDataStr = $"There are unsaved changes for the " +
                 $"{deviceWithDirtyDataStr}.\r\n\r\n";
-            deviceWithDirtyDataStr += "Are you sure you want to exit?";
-            if (MessageBox.Show(deviceWithDirtyDataStr, "Warning", 
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-            {
-                // Answering No cancels the close and keeps the form open. Answering Yes lets it
-                // close without writing anything.
+            deviceWithDirtyDataStr += "Do you want to write them to the device before exiting?";
+            DialogResult answer = MessageBox.Show(deviceWithDirtyDataStr, "Warning",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                // Cancel, or Escape, keeps the form open without writing anything.
                 e.Cancel = true;
             }
+            else if (answer == DialogResult.Yes)
+            {
+                // Yes writes the changed devices first and closes only if every write succeeds.
+                // After a failure the form stays open, so the edits are not lost silently.
+                string failedParts = WriteUnsavedChanges(hostDirty, gameDirty);
+                if (failedParts != "")
+                {
+                    MessageBox.Show("Failed to write:\r\n" + failedParts +
+                        "\r\nThe application stays open.", "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+            }
+            // No lets the form close without writing anything.
         }
     }
 
@@ -184,6 +200,32 @@
         }
     }
 
+    /// <summary>
+    /// Used when closing. A changed host gets both its location and max cashout written, a
+    /// changed game its whole coin configuration, through the same helpers as the write buttons.
+    /// Returns "" when every write succeeded, otherwise one "- part" line per failed write.
+    /// </summary>
+    private string WriteUnsavedChanges(bool writeHost, bool writeGame)
+    {
+        string failedParts = "";
+        if (writeHost)
+        {
+            if (!WriteHostLocation())
+            {
+                failedParts += "- location\r\n";
+            }
+            if (!WriteHostMaxCashout())
+            {
+                failedParts += "- max cashout\r\n";
+            }
+        }
+        if (writeGame && !WriteGameCoinConfig())
+        {
+            failedParts += "- coin configuration\r\n";
+        }
+        return failedParts;
+    }
+
     #endregion
 
     #region Host Config Tab
@@ -227,31 +269,46 @@
         // Does nothing without a host. The button is disabled in that state anyway.
         if (_connectedHost != null)
         {
-            // Typed length is capped by MaxLength, which FormMain_Load sets to
-            // LOCATION_LINE_MAX_LEN.
-            string line1 = txtHostLocLine1.Text;
-            string line2 = txtHostLocLine2.Text;
-
-            SetBusy(true);
-            bool result = 
-                (UltraHybridTestAndConfigurationLib.BoardConfig.HostCustomerData
-                .WriteLocationData(_connectedHost, line1, line2) == UltraHybridTestAndConfigurationLib
-                .Peripherals.OpResult.Ok);
-            SetBusy(false);
-
-            if (result)
-            {
-                // The saved location is updated only after the device confirms success. A failed
-                // write leaves the edits marked as unsaved.
-                _lastSavedHostData.LocationLine1 = txtHostLocLine1.Text;
-                _lastSavedHostData.LocationLine2 = txtHostLocLine2.Text;
-            }
-            else
+            if (!WriteHostLocation())
             {
                 MessageBox.Show("Failed to write location.", "Error", 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends both location lines to the held host. Returns false without a host or on a failed
+    /// write; the caller shows any message.
+    /// </summary>
+    private bool WriteHostLocation()
+    {
+        if (_connectedHost == null)
+        {
+            return false;
+        }
+
+        // Typed length is capped by MaxLength, which FormMain_Load sets to
+        // LOCATION_LINE_MAX_LEN.
+        string line1 = txtHostLocLine1.Text;
+        string line2 = txtHostLocLine2.Text;
+
+        SetBusy(true);
+        bool result = 
+            (UltraHybridTestAndConfigurationLib.BoardConfig.HostCustomerData
+            .WriteLocationData(_connectedHost, line1, line2) == UltraHybridTestAndConfigurationLib
+            .Peripherals.OpResult.Ok);
+        SetBusy(false);
+
+        if (result)
+        {
+            // The saved location is updated only after the device confirms success. A failed
+            // write leaves the edits marked as unsaved.
+            _lastSavedHostData.LocationLine1 = txtHostLocLine1.Text;
+            _lastSavedHostData.LocationLine2 = txtHostLocLine2.Text;
+        }
+
+        return result;
     }
 
     private void btnHostReadLocationData_Click(object sender, EventArgs e)
@@ -317,26 +374,41 @@
     {
         if (_connectedHost != null)
         {
-            SetBusy(true);
-            // The decimal spinner value is cast to uint. Its range comes from the library limits
-            // set in FormMain_Load.
-            bool result = 
-                (UltraHybridTestAndConfigurationLib.BoardConfig.HostCustomerData
-                .WriteMaxCashout(_connectedHost, (uint)spinnerCashoutLimit.Value) == 
-                UltraHybridTestAndConfigurationLib.Peripherals.OpResult.Ok);
-            SetBusy(false);
-
-            if (result)
-            {
-                // Only the cashout is marked saved; unwritten location edits stay unsaved.
-                _lastSavedHostData.MaxCashout = (uint)spinnerCashoutLimit.Value;
-            }
-            else
+            if (!WriteHostMaxCashout())
             {
                 MessageBox.Show("Failed to write max cashout.", "Error", 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the max cashout to the held host. Returns false without a host or on a failed write;
+    /// the caller shows any message.
+    /// </summary>
+    private bool WriteHostMaxCashout()
+    {
+        if (_connectedHost == null)
+        {
+            return false;
+        }
+
+        SetBusy(true);
+        // The decimal spinner value is cast to uint. Its range comes from the library limits
+        // set in FormMain_Load.
+        bool result = 
+            (UltraHybridTestAndConfigurationLib.BoardConfig.HostCustomerData
+            .WriteMaxCashout(_connectedHost, (uint)spinnerCashoutLimit.Value) == 
+            UltraHybridTestAndConfigurationLib.Peripherals.OpResult.Ok);
+        SetBusy(false);
+
+        if (result)
+        {
+            // Only the cashout is marked saved; unwritten location edits stay unsaved.
+            _lastSavedHostData.MaxCashout = (uint)spinnerCashoutLimit.Value;
+        }
+
+        return result;
     }
 
     private void btnReadMaxCashout_Click(object sender, EventArgs e)
@@ -603,41 +675,53 @@
         }
     }
 
-    /// <summary>
-    /// Sends all five in and out values in order A to E, including the expansion games while they
-    /// are hidden.
-    /// </summary>
     private void btnGameWriteCoinConfig_Click(object sender, EventArgs e)
     {
         if (_connectedGame != null)
         {
-            List<uint> cin = new List<uint>();
-            List<uint> cout = new List<uint>();
-            for (int i = 0; i < NUM_GAMES; i++)
-            {
-                cin.Add((uint)spinnerCoinIn[i].Value);
-                cout.Add((uint)spinnerCoinOut[i].Value);
-            }
-
-            SetBusy(true);
-            bool result =
-                (UltraHybridTestAndConfigurationLib.BoardConfig.GameCustomerData
-                .WriteGameCreditData(_connectedGame, cin, cout) == UltraHybridTestAndConfigurationLib
-                .Peripherals.OpResult.Ok);
-            SetBusy(false);
-
-            if (result)
-            {
-                // The whole game snapshot is refreshed only after the device returns Ok. A failed
-                // write leaves the edits marked as unsaved.
-                UpdateLastSavedGameData();
-            }
-            else
+            if (!WriteGameCoinConfig())
             {
                 MessageBox.Show("Failed to write coin configuration.", "Error", 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends all five in and out values in order A to E, including the expansion games while they
+    /// are hidden. Returns false without a game or on a failed write; the caller shows any
+    /// message.
+    /// </summary>
+    private bool WriteGameCoinConfig()
+    {
+        if (_connectedGame == null)
+        {
+            return false;
+        }
+
+        List<uint> cin = new List<uint>();
+        List<uint> cout = new List<uint>();
+        for (int i = 0; i < NUM_GAMES; i++)
+        {
+            cin.Add((uint)spinnerCoinIn[i].Value);
+            cout.Add((uint)spinnerCoinOut[i].Value);
+        }
+
+        SetBusy(true);
+        bool result =
+            (UltraHybridTestAndConfigurationLib.BoardConfig.GameCustomerData
+            .WriteGameCreditData(_connectedGame, cin, cout) == UltraHybridTestAndConfigurationLib
+            .Peripherals.OpResult.Ok);
+        SetBusy(false);
+
+        if (result)
+        {
+            // The whole game snapshot is refreshed only after the device returns Ok. A failed
+            // write leaves the edits marked as unsaved.
+            UpdateLastSavedGameData();
+        }
+
+        return result;
     }
 
     private void btnGameReadCoinConfig_Click(object sender, EventArgs e)
